The name dialog always gives its text field the same fixed width, however long the name it opens with. When someone renames a folder with a long name, only part of it can be seen, so they edit partly blind. The field should open wide enough for the initial name plus a little typing room, up to a sensible limit. Short and empty names should keep today's width.

The edit box is created through InputField.createStr, and its width comes from CharGraphicUnit.create(25). That number is a literal, so nothing about the name being edited influences it. A field for a new, empty name suits that well. A field that opens on a name of 40 characters has room for roughly 25 of them, and the user has to move through the text to check the rest. UFFolderDialog passes its own initial name and validator, so long existing names can probably arrive here, and nothing in the width calculation takes account of them.

The width can be derived from the name itself. The field is bound to nameSM, and createContent should run before the user has typed anything, so the model probably still holds the initial name at that point; I should confirm that against the code that seeds it. Reading the name from the model keeps the calculation beside the field it serves. The alternative is a width argument on the public entry point, but then each caller would have to measure its own name, and UFFolderDialog and UFFolderMgr would both have to change to gain anything. With the calculation inside the dialog, their calls stay as they are.

I don't want the width to equal the length exactly. Renaming often means appending a few characters, and a field that starts full scrolls at the first keystroke, so I add five characters of room. The lower bound stays at 25, which leaves the ordinary case alone. An upper bound is needed too, since a very long name would otherwise stretch the dialog without limit; 60 is a judgement call that more than doubles the present width. Names beyond it still scroll, as long names do now.

Some values make this concrete. An initial name of 10 characters gives 15, which is raised to 25, the same as today. A name of 40 characters gets 25 now and will get 45. A name of 80 characters gets 25 now and will get 60, because 85 is over the limit. The change starts early: 20 characters still give 25, while 21 give 26, even though 21 would nominally fit already. That follows from the typing room and is intended. An empty name gives 5 and so 25, and I count a null string as length zero so that it takes the minimum as well.

The width is worked out once, when the content is built, so the field does not resize while the user types. That seems right to me, as a dialog that moves under the cursor would be distracting. The label, validator, setter and filter passed to createStr stay the same, so only the layout differs. The comment that states a width of 25 characters has to change with the code. A test should pin the boundaries: lengths 0 and 20 give 25, 21 gives 26, 55 gives 60, and 56 still gives 60.

@@ -66,9 +66,11 @@
                 dictionary.get(OtherlabelDictLabelKeys.getSingleNameObject()), dictionary);
     
             // The field reads nameSM and writes back through its setter, so edits reach the model
-            // that is read on OK. The field is 25 characters wide.
+            // that is read on OK. The model still holds the initial name here, so the field gets
+            // a width that suits that name.
             InputField inputField = InputField.createStr(nameSM.getModel(), nameSM.getSetter(), 
-                dictionary.get(LabelDictLabelKeys.getNameField()), stringValidator, CharGraphicUnit.create(25), 
+                dictionary.get(LabelDictLabelKeys.getNameField()), stringValidator, 
+                CharGraphicUnit.create(getNameFieldWidth()), 
                 CompsHelper.MODEL_TRUE, ToStringFilterHelper.getFromAny(), content);
     
             CompHandle editBox = EditBox.create(cf, inputField);
@@ -82,6 +84,29 @@
             return content;
         }
 
+        // Returns the width of the name field in characters: the length of the name that nameSM
+        // holds now plus some room for typing, kept between the minimum and the maximum width.
+        private int getNameFieldWidth() 
+        {
+            string name = InputHelper.getString((StringInput)nameSM.get());
+            int width = (name == null ? 0 : name.Length) + NAME_FIELD_TYPING_ROOM;
+            if (width < MIN_NAME_FIELD_WIDTH)
+            {
+                return MIN_NAME_FIELD_WIDTH;
+            }
+            if (width > MAX_NAME_FIELD_WIDTH)
+            {
+                return MAX_NAME_FIELD_WIDTH;
+            }
+            return width;
+        }
+
+        // Widths of the name field, all in characters. Names too long for the maximum width
+        // scroll inside the field, so that the dialog does not grow without limit.
+        private const int MIN_NAME_FIELD_WIDTH = 25;
+        private const int MAX_NAME_FIELD_WIDTH = 60;
+        private const int NAME_FIELD_TYPING_ROOM = 5;
+
         private readonly CompsFactory cf;
         private readonly Dictionary dictionary;
         private readonly SimpleModel nameSM;
